Every dewarping view item button is forced into the overflow menu and always appears in Live; the only choice a caller has is whether it also appears in Playback. That rules out a button that makes sense only on recorded video, and one important enough to sit directly on the toolbar. Let whoever registers a button decide whether it is offered in Live and how it behaves with respect to the overflow menu. Asking for a button in neither workspace should be rejected with an argument error when it is created. Existing registrations must keep compiling and behave as they do now.

The class already has one placement option, showInPlayback, and everything else about placement is hard-coded. Init starts its workspace list with ClientControl.LiveBuildInWorkSpaceId and only appends the Playback id when showInPlayback is true. The overflow property always returns AlwaysInOverflow. So a caller can describe a button for Live only or for Live and Playback, always tucked away in the menu, and nothing else.

The cause is simply that the constructor was given a switch for the one case that needed it. The manual recording button is registered with false as its last argument, which makes sense because recording is a live action. The mirror case, an action that only makes sense on recorded material, has no expression today. Nor does a button that deserves a visible spot, because the overflow mode is a constant that no argument can reach.

I want to extend the same constructor with two more optional parameters, one for Live and one for the overflow mode, placed after showInPlayback. The other registrations pass only message type, icon and text, so defaults of true and AlwaysInOverflow give every existing call what it gets now. Putting the new parameters last matters: if the Live switch came before showInPlayback, the positional false of the recording button would silently turn Live off instead of Playback. A subclass overriding the overflow property would also work for that half, but it would mean a new class per placement and would leave the Live restriction untouched, since that sits inside Init.

For the overflow setting I take the platform's own ToolbarPluginOverflowMode as the parameter type rather than a boolean. The property already returns that type, so the value passes straight through and the caller can use any mode the platform offers without this class translating it. The property and the type share a name, but the language resolves the type name in the default value correctly because the property is of that very type, just as the present getter does.

Making Live optional opens a combination that cannot arise from the constructor at present: both workspaces switched off. Init would then hand the platform an empty workspace list, and whether that means nowhere or everywhere is a platform matter that I don't want to depend on. Either reading is a mistake on the caller's side, so the constructor throws an ArgumentException, at the point where the wrong arguments were written. Throwing from Init would surface the mistake later and further from its source.

The two new fields are private and readonly, because nothing needs to alter them after construction. showInPlayback stays a public mutable field, as other code may rely on it, so someone could still construct a Playback-only button and clear that field before Init runs. I accept that; guarding it would mean changing a public member for a case that is probably never exercised.

Some concrete values. With showInPlayback false and nothing else given, the list holds only the Live id today, and it still does afterwards. With the defaults, the list is Live then Playback both before and after, because I add Live first and keep the order. With showInPlayback true and showInLive false, which cannot be asked for now, the list becomes just the Playback id. Passing another overflow mode makes the property return that mode, where the present getter returns AlwaysInOverflow regardless. The view item restriction to dewarping items is the same in all of these cases.

The comment at the top of the file says the button is in the overflow menu, and the one in Init says Live is always included, so both have to be reworded. A test should pin down the workspace list after Init for the three valid combinations, including the order when both are on, the ArgumentException when both are off, and the overflow mode with and without an explicit argument. The default cases are the most valuable, since they protect the buttons that are already registered.

@@ -1,7 +1,9 @@
 /*
- * Defines a toolbar button in the overflow menu of dewarping view items. For each view item it
- * creates an instance that sends a configured message type when clicked. The icon, text and
- * message type are copied into each new instance when it is generated.
+ * Defines a toolbar button for dewarping view items. By default it sits in the overflow menu and is
+ * offered in the Live and Playback workspaces; the constructor can choose another overflow mode or
+ * restrict the workspaces. For each view item it creates an instance that sends a configured
+ * message type when clicked. The icon, text and message type are copied into each new instance
+ * when it is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,28 @@
         public System.Drawing.Image _icon;
         public string _text;
         public bool showInPlayback;
+        private readonly bool _showInLive;
+        private readonly ToolbarPluginOverflowMode _overflowMode;
 
-        public SetViewItemToolbarPlugin(VideoDewarpDefinition.MessageType messageType, System.Drawing.Image icon, string text, bool showInPlayback = true)
+        // The button has to be offered in at least one workspace, so showInPlayback and showInLive
+        // cannot both be false. The overflow mode applies in every workspace that shows the button.
+        public SetViewItemToolbarPlugin(
+            VideoDewarpDefinition.MessageType messageType,
+            System.Drawing.Image icon,
+            string text,
+            bool showInPlayback = true,
+            bool showInLive = true,
+            ToolbarPluginOverflowMode overflowMode = ToolbarPluginOverflowMode.AlwaysInOverflow)
         {
+            if (!showInPlayback && !showInLive)
+                throw new ArgumentException("The button must be shown in Live, in Playback or in both.");
+
             _messageType = messageType;
             _icon = icon;
             _text = text;
             this.showInPlayback = showInPlayback;
+            _showInLive = showInLive;
+            _overflowMode = overflowMode;
         }
 
         public override Guid Id
@@ -39,16 +56,20 @@
 
         public override ToolbarPluginOverflowMode ToolbarPluginOverflowMode
         {
-            get { return ToolbarPluginOverflowMode.AlwaysInOverflow; }
+            get { return _overflowMode; }
         }
 
         public override void Init()
         {
-            // Limits the button to dewarping view items in the Live workspace, plus Playback when
-            // showInPlayback is true, and only in the Normal workspace state.
+            // Limits the button to dewarping view items in the Live workspace when _showInLive is
+            // true and in the Playback workspace when showInPlayback is true, and only in the
+            // Normal workspace state.
             ViewItemToolbarPlaceDefinition.ViewItemIds = new List<Guid> { VideoDewarpDefinition.VideoDewarpingViewItemPlugin };
 
-            List<Guid> workspaceIds = new List<Guid> { ClientControl.LiveBuildInWorkSpaceId };
+            List<Guid> workspaceIds = new List<Guid>();
+
+            if (_showInLive)
+                workspaceIds.Add(ClientControl.LiveBuildInWorkSpaceId);
 
             if (showInPlayback)
                 workspaceIds.Add(ClientControl.PlaybackBuildInWorkSpaceId);
